A newly created technological object gets the V12 package container even when its library version cannot be determined, because the type attributes, the library service or the controller target is missing, or the display version comes back empty. An object based on library V1.0 then ends up with the wrong container and wrong product versions. The container is also attached when the release management service is unavailable, so the product versions never follow it. An object should receive a container only when its library version is known and its product versions can be updated; otherwise it should stay untouched. Known versions must resolve as today.

The job here is to give a new technological object the package container that fits the library version it is built on. GetPackageVersionInfo picks a container id and a container version, and SetPackageContainerForTO fetches that container, adds it to the object and has the product versions updated. The choice has two outcomes: a library display version of exactly "V1.0" takes the V11 pair of constants, and everything else takes the V12 pair.

The trouble is what "everything else" includes. The method assigns the V12 pair first and only then looks for the type attributes, the library service and the controller target. If any of the three is null it simply returns, and since it returns nothing, the caller has no way to tell a real V12 result from a lookup that never took place. The display version has the same hole: a null or empty string is not equal to "V1.0", so it also lands on V12. "I do not know" is treated as "it is the newer library".

That matters because the container is not just a label. The existing comment beside the Add call says the product versions are updated afterwards so that they take the new container into account. A wrong guess therefore goes on into the product versions of the object, and nobody is told, since no message is given anywhere on this path. An object with no container is incomplete, but it does not claim something false.

A second gap sits at the end of the same method. The container is added first and the release management service is loaded only afterwards. If that load yields null, the method returns with the container already on the object and the product versions never refreshed. It is the same kind of fault: the object is left in a state that does not match what it is built on. I treat both as one rule: either the right container goes on together with the update, or the object is not touched.

For the first part I let the lookup say whether it succeeds. The method becomes TryGetPackageVersionInfo and returns a bool; both out values start as null, and it returns false when the display version is null or empty. Reading the version moves into a small helper, GetLibraryDisplayVersion, which returns null when the attributes, the library service or the target is missing. That gives the decision one single question to ask, is there a version or not, rather than three null checks in one place and an empty string slipping through in another.

I considered keeping the void method and having the caller test the container name for null. It would work, but the reason would be hidden in a convention between two methods, and the next person to add a default would quietly bring the guess back. I also considered defaulting to V11 instead, which only moves the error to objects from the newer library. Throwing is wrong as well: every other missing piece in this method ends it quietly, and making object creation fail over a package container would be a much bigger change than the problem deserves.

I leave the comparison with "V1.0" exactly as strict as it is. It is tempting to parse the string and decide on the major number, but the parameter comments speak only of v1.0 and v2.x, and nothing here tells me that another 1.x library should take the older container. So any non-empty version other than "V1.0" still resolves to V12, an unexpected one included. Only the absence of a version changes its meaning.

Take an object whose library is V1.0 but for which Util.GetControllerTarget returns null. Under the present lines the out values are PackageContainerNameV12 and PackageContainerVersionV12, and if that container exists it is added to the object, which is the wrong one. Under the new lines the helper returns null, TryGetPackageVersionInfo returns false and SetPackageContainerForTO returns before it asks the package container service for anything. With the target present and a display version of "V1.0", both old and new lines arrive at the V11 pair; with "V2.0" both arrive at the V12 pair.

The call site has a quirk that I straighten out since I have to rewrite the call anyway. The out parameters are declared name first and version second, but the caller passes pcVersion and then pcName, so each local holds the other's value. The later calls use them swapped as well, so the right id and the right version do reach GetPackageContainer. With the order put right, pcName is the id given to PackageContainerExists and GetPackageContainer, and pcVersion goes into the PackageVersion. The values passed to the service are the same as before.

For the second part I only move the Add call below the null check on the release management service. The order that matters, container first and UpdateProductVersions after it, is kept, and the comment explaining it moves along. Where the service is present the sequence of effects on the object is the same. Where it is null, the object now stays without a container instead of carrying one that its product versions ignore.

There is a cost I accept knowingly. An object from the newer library that is created while no target can be found used to get the right container by luck, and now gets none. Whether something later supplies the container for such an object still has to be checked. On the calling side, a host job loads DlcGeneral by its id through the DlcManager; the public constructor and the hook interface are not affected by any of this, so that load keeps working. The renamed method has no access modifier and is therefore private to the class.

A test should pin down the full choice: "V1.0" leads to the V11 container and "V2.0" to the V12 one, each added once and followed by one product version update. Then come the cases that must leave the object alone: missing attributes, missing library service, missing target, null display version and empty display version, each with no Add and no update. A last case has a valid version but no release management service, and asserts that Add is never called.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// Get the PackageContainer name and version if Exist and insert it to technological object
+        /// Get the PackageContainer matching the library version and insert it to technological object.
+        /// The object is left untouched if the library version cannot be determined or if its product
+        /// versions cannot be updated.
         /// </summary>
         void SetPackageContainerForTO(ICoreObject coreObject)
         {
@@ -56,17 +58,20 @@
 
             if (pcService == null) 
                 return;
-            IPackageContainer pc = null;
 
-            string pcName; string pcVersion;
-            // The out arguments are passed in the order pcVersion, pcName.
-            GetPackageVersionInfo(coreObject, out pcVersion, out pcName);
+            string pcName;
+            string pcVersion;
+            // Without a known library version no container can be matched. A guessed one would lead to
+            // wrong product versions, so the object is left as it is.
+            if (!TryGetPackageVersionInfo(coreObject, out pcName, out pcVersion))
+                return;
+
             // A container is requested only when it exists, so GetPackageContainer is never called
             // with an unknown id.
-            if (pcService.PackageContainerExists(pcVersion))
-            {
-                pc = pcService.GetPackageContainer(pcVersion,new PackageVersion(pcName));
-            }
+            if (!pcService.PackageContainerExists(pcName))
+                return;
+
+            IPackageContainer pc = pcService.GetPackageContainer(pcName, new PackageVersion(pcVersion));
             if (pc == null)
             {
                 return;
@@ -80,13 +85,15 @@
             if (pkgSupport == null) 
                 return;
 
-            // Product versions are updated only after the container is added, so they take the new
-            // container into account.
-            pkgSupport.Add(pc);
+            // The service is loaded before the container is added, so an object never gets a container
+            // that its product versions do not reflect.
             var releaseManagementService = WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.ReleaseManagement.ReleaseManagementService") as IReleaseManagementService;            
             if (releaseManagementService == null)
                 return;
 
+            // Product versions are updated only after the container is added, so they take the new
+            // container into account.
+            pkgSupport.Add(pc);
             releaseManagementService.UpdateProductVersions(new List<ICoreObject>(){coreObject});
         }
 
@@ -96,27 +103,45 @@
         /// <param name="coreObject">core object of the TO</param>
         /// <param name="packageContainerName">package container name to be set based on library v1.0/v2.x</param>
         /// <param name="packageContainerVersion">package container version to be set based on library v1.0/v2.x</param>
-        void GetPackageVersionInfo(ICoreObject coreObject, out string packageContainerName, out string packageContainerVersion)
+        /// <returns>true if the library version is known; otherwise false, and name and version are null</returns>
+        bool TryGetPackageVersionInfo(ICoreObject coreObject, out string packageContainerName, out string packageContainerVersion)
         {
-            // The V12 values are the default; if attributes, the library service or the target is
-            // missing, they are kept.
+            packageContainerName = null;
+            packageContainerVersion = null;
+
+            string libraryVersion = GetLibraryDisplayVersion(coreObject);
+            if (string.IsNullOrEmpty(libraryVersion))
+                return false;
+
+            // Only a library display version of exactly "V1.0" selects the older container; any
+            // other known version takes V12.
             packageContainerVersion = PackageContainerVersionV12;
             packageContainerName = PackageContainerNameV12;            
+            if (libraryVersion == "V1.0")
+            {
+                packageContainerVersion = PackageContainerVersionV11;
+                packageContainerName = PackageContainerNameV11;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the display version of the library the technological object is based on
+        /// </summary>
+        /// <param name="coreObject">core object of the TO</param>
+        /// <returns>the display version, or null if attributes, library service or target is missing</returns>
+        string GetLibraryDisplayVersion(ICoreObject coreObject)
+        {
             var csAttributes = coreObject.GetAttributeSet(typeof (ICoreTypeObjectAttributes)) as ICoreTypeObjectAttributes;
 
             var plcLibrary = WorkingContext.DlcManager.Load("BlockLogic.PLCLibraryService") as IPLCLibraryServiceInternal;
             var target = Util.GetControllerTarget(coreObject);
 
             if (csAttributes == null || plcLibrary == null || target == null)
-                return;
+                return null;
 
-            // Only a library display version of exactly "V1.0" selects the older container; any
-            // other version keeps V12.
-            if(plcLibrary.GetDisplayVersion(csAttributes.TypeObjectId, target) == "V1.0")
-            {
-                packageContainerVersion = PackageContainerVersionV11;
-                packageContainerName = PackageContainerNameV11;
-            }
+            return plcLibrary.GetDisplayVersion(csAttributes.TypeObjectId, target);
         }
 
         #endregion
